Calls to the permission helpers are hard to read and easy to get wrong. Both the permission check and the permission request take a row of positional booleans, such as `(false, true, false, true)`, and nothing at the call site says which one means BLE, Wi-Fi, the foreground service or force. Callers should be able to name the reader links they mean and combine them. Existing calls must keep compiling and must behave exactly as they do today. The order of the checks, the results and what gets requested from the platform must all stay the same.

Today `PermissionsCheck(bool ble, bool wifi, bool foregroundService = false)` and `RequestPermissions(bool bt, bool wifi, bool foregroundService, bool force)` describe the links a caller cares about as separate positional booleans. The app start-up code calls `Rutine.RequestPermissions(false, true, false, true)` and `Rutine.PermissionsCheck(true, false, false)`. A popup calls `RequestPermissions(false, false, false, true)`. Reading those lines, nobody can tell which flag is which without opening this class. The two methods do not even agree on the name of the first flag: one says `ble`, the other says `bt`. The third flag of `PermissionsCheck` is documented as never being checked, so a caller can pass a value that does nothing.

The underlying cause is that "which links" is one piece of information spread over three parameters. The idiomatic C# shape for a set of independent options like this is a `[Flags]` enum. With it, a caller writes `ReaderLinks.Ble | ReaderLinks.Wifi`, and the meaning stays visible where the call is made. I want `None` as zero and `Ble`, `Wifi` and `ForegroundService` as powers of two, and the enum sits next to `PermissionCheckResult` so the two read together. The `[Flags]` attribute needs `using System;`, which the file does not have yet.

I leave `force` as a separate bool in the request method. It is not a link; it changes how hard the request is made. Folding it into the same enum would mix two kinds of meaning.

I considered replacing the bool signatures outright, but they are used across the app start-up code and two views. The task requires every existing call to keep compiling and behaving the same. So the enum-based methods become the real implementations, and the bool-based methods stay with their exact signatures as thin wrappers. They turn their booleans into the enum through one small private helper and forward to the new methods. The helper keeps that conversion in one place instead of repeating three `if` lines in each wrapper.

The check itself does not change in substance. The enum version reads `links.HasFlag(ReaderLinks.Ble)` and `links.HasFlag(ReaderLinks.Wifi)` into locals, then runs the same three guards in the same order. First it asks for the location permission if either BLE or Wi-Fi is wanted. Then it asks for the BLE permission if BLE is wanted. Then it checks that Wi-Fi is available if Wi-Fi is wanted. Otherwise it returns `Ok`. The foreground-service flag is accepted and ignored here, exactly as the bool parameter is now, and the existing doc comment stays accurate. The request method unpacks all three flags and passes them, with `force`, to `TryToGetPermissions` in the same positional order the platform service receives today. The platform interface stays untouched.

Take the start-up check `PermissionsCheck(true, false, false)`. Today `ble` is true and `wifi` is false. The location permission is checked, then the BLE permission, and the Wi-Fi guard is skipped. Under the new lines, the wrapper builds `ReaderLinks.Ble` and the enum version derives `ble = true`, `wifi = false`. The same two platform calls happen in the same order with the same possible results. For `RequestPermissions(false, true, false, true)`, today the platform receives `(false, true, false, true)`. Under the new lines, the helper builds `ReaderLinks.Wifi`, the enum version unpacks it back to `false, true, false`, and the call is again `TryToGetPermissions(false, true, false, true)`.

An edge case is the popup's `RequestPermissions(false, false, false, true)`. The helper yields `ReaderLinks.None`, all three `HasFlag` calls give false, and the platform gets `(false, false, false, true)`, as before. `HasFlag(None)` would always be true, but I never test for `None`, only for the three real flags, so that quirk does not matter.

Overload resolution also needs care. Every existing call passes two, three or four bool arguments, which cannot bind to the one-enum or enum-plus-bool overloads. So no current call site changes meaning or becomes ambiguous. `PermissionsCheck(true, false)` still picks the bool overload with its default.

A test should pin down that the bool and enum forms agree for all eight combinations of the three link flags. For the check, the order and the returned `PermissionCheckResult` should match, which can be asserted with a fake `IFeatureService` that records its calls. For the request, the four arguments reaching `TryToGetPermissions` should be identical. One case should cover `ForegroundService` alone: the check must make no platform call and return `Ok`.

Nothing else in the file needs to change. The toast, popup, locale, location-settings and disconnect members do not touch these flags. The header comment still describes the file correctly, because it speaks of permission checks in general rather than of their parameters.

@@ -3,6 +3,7 @@
  * closing all popups, the UI language, and the permission and location checks through the
  * platform's IFeatureService, and dropping the reader link. The byte, hex and crypto helpers are in Rutine.cs.
  */
+using System;
 using System.Globalization;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -23,6 +24,19 @@
             LocationPermissionIsMissing,
             BlePermissionIsMissing,
             WifiOff
+        }
+
+        /// <summary>
+        /// The reader links a permission check or request is about; combine them with |.
+        /// ForegroundService is only requested, never checked.
+        /// </summary>
+        [Flags]
+        public enum ReaderLinks
+        {
+            None = 0,
+            Ble = 1,
+            Wifi = 2,
+            ForegroundService = 4
         }
 
         public static void LongToast(string message)
@@ -71,9 +85,11 @@
         /// Checks the permissions the given links need, in the order location, BLE, Wi-Fi on.
         /// The foreground service needs no permission of its own to be checked here.
         /// </summary>
-        public static PermissionCheckResult PermissionsCheck(bool ble, bool wifi, bool foregroundService = false)
+        public static PermissionCheckResult PermissionsCheck(ReaderLinks links)
         {
             var features = DependencyService.Get<IFeatureService>();
+            bool ble = links.HasFlag(ReaderLinks.Ble);
+            bool wifi = links.HasFlag(ReaderLinks.Wifi);
 
             if ((ble || wifi) && !features.LocationPermisson())
                 return PermissionCheckResult.LocationPermissionIsMissing;
@@ -88,11 +104,43 @@
         }
 
         /// <summary>
+        /// Same as PermissionsCheck(ReaderLinks), with the links given one flag at a time.
+        /// </summary>
+        public static PermissionCheckResult PermissionsCheck(bool ble, bool wifi, bool foregroundService = false)
+        {
+            return PermissionsCheck(ToReaderLinks(ble, wifi, foregroundService));
+        }
+
+        /// <summary>
         /// Asks the user for the permissions the given links need.
+        /// </summary>
+        public static void RequestPermissions(ReaderLinks links, bool force)
+        {
+            DependencyService.Get<IFeatureService>().TryToGetPermissions(
+                links.HasFlag(ReaderLinks.Ble),
+                links.HasFlag(ReaderLinks.Wifi),
+                links.HasFlag(ReaderLinks.ForegroundService),
+                force);
+        }
+
+        /// <summary>
+        /// Same as RequestPermissions(ReaderLinks, bool), with the links given one flag at a time.
         /// </summary>
         public static void RequestPermissions(bool bt, bool wifi, bool foregroundService, bool force)
         {
-            DependencyService.Get<IFeatureService>().TryToGetPermissions(bt, wifi, foregroundService, force);
+            RequestPermissions(ToReaderLinks(bt, wifi, foregroundService), force);
+        }
+
+        private static ReaderLinks ToReaderLinks(bool ble, bool wifi, bool foregroundService)
+        {
+            var links = ReaderLinks.None;
+            if (ble)
+                links |= ReaderLinks.Ble;
+            if (wifi)
+                links |= ReaderLinks.Wifi;
+            if (foregroundService)
+                links |= ReaderLinks.ForegroundService;
+            return links;
         }
 
         /// <summary>
